When the same failure, information or warning message reaches the HUD again and again, the message list gains an identical row each time, and anything else the player should read is pushed down. A repeat arriving within five minutes of the last identical message should be counted on the existing entry, which returns to the top, instead of being listed again. Each entry should expose how often it has arrived, and bound views should see that count change. Messages differing in kind, text or image stay separate, later repeats get a new entry, and awards are always listed individually.

Process turns every command result into a new MessageItem. The failure, information and default branches each call Messages.Insert(0, new MessageItem ...) with no look at what the list already holds. The summary above Process says the same: each item goes in at index 0, so the list is newest first. Ordering is therefore taken care of, but sameness is not considered anywhere in those branches.

That matters because failures and warnings are the messages most likely to come in bursts. A player who keeps pressing a button that cannot succeed gets the same sentence back every time. The Overlay property in the app services keeps a single HudViewModel in a static field, so the list is not thrown away when a page changes, and identical rows pile up across the whole session.

Take a failure reading "Not enough energy" that arrives three times in ten seconds. Under the present lines the list holds three items with the same text at indexes 0, 1 and 2, and whatever was newest before now sits at index 3. What I want is one item at index 0 that knows it has arrived three times, with the earlier message directly below it at index 1.

The simplest remedy is to compare only with the item at index 0. I reject that because two messages can alternate. If A, B, A, B arrive, the newest item is never equal to the incoming one, and the list still ends as B, A, B, A. Looking further down gives two items instead: B at the top with a count of 2, then A with a count of 2.

Looking down the whole list without limit is wrong in the other direction. A warning from an hour ago and the same warning now are separate events to the player, and pulling the old row up would blur that. So I give the search a window of five minutes, measured from the last arrival of the existing item. Five minutes is a judgement, long enough for a burst of retries and short enough that a later recurrence reads as news.

Since every item records when it last arrived, and the latest arrival always ends at index 0, arrival times only get older further down. The search can stop at the first item outside the window instead of walking a long list. The test is strictly greater than, so a repeat after exactly five minutes still counts on the old item, while one after six minutes is inserted as a new item with a count of 1.

Each repeat also refreshes the arrival time, so the window slides. A message that returns every two minutes stays one entry for as long as it keeps coming, which is the case where a growing list is least useful. The alternative, a window fixed to the first arrival, would start a fresh row every few minutes for the same ongoing condition, so I prefer the sliding form.

When a match is found below the top, the item has to move to index 0, or the newest-first order breaks and the early stop in the search is no longer sound. ObservableCollection already has Move, which tells views about a move instead of a removal and an insertion. When the match is already at index 0 I skip the call, so no collection event is raised for a position that does not change. Any view that handles collection events by hand probably needs a check that it copes with a move.

Two messages are the same when they agree on the error, warning and information flags and on title, text and image. Text alone is not enough: an information message and a failure with identical wording mean different things to the player. The comparison is exact, so messages that differ by a number, such as a countdown, remain separate rows. Stripping numbers to group them would hide details the player may need.

Awards stay outside all this. A second medal or rank-up is an achievement of its own, and folding it into an earlier row would take something away from the player. Only the three other branches go through the new route. An award also cannot be picked up by accident as the match for another message, because an incoming failure, information or warning always has one of the three compared flags set, and an award has none of them.

The count changes while the item is already on screen, so MessageItem has to announce it. Today it is a plain class with no base. I derive it from ObservableObject, the base HudViewModel already uses, and let the count raise the two values computed from it: whether there are repeats, and a short label. For the energy example the label is "x3"; for a message seen once it is null, so a view can hide it. Code that creates a MessageItem with an initializer still compiles, since the class keeps its implicit constructor.

I considered replacing the old item with a new one carrying a higher count, which would avoid the base class. It would swap the object under any view that holds on to it, and the count would have to be copied from one item to the next. Updating the existing item keeps its identity and puts the counting in one small method beside the state it changes.

The stamp on LastMessageAddedUtc at the end of Process still runs after a repeat, and that is deliberate. An observer that reacts to that value probably shows the newest message, and because the repeated item has been brought to index 0, it finds the right one there. A silent repeat would make a second failed attempt look as if nothing had happened. The comments at the top of the file and above Process describe one item per result, so both need to say what now happens.

Tests should pin down the three-failure case with one item and a count of 3, the alternating case with its final order, and an information and a failure sharing the same text staying apart. Two identical awards must give two items. For the window, a case on each side of the limit is worthwhile; as the arrival time comes from the clock, the simplest way is to age the existing item through the method that records a repeat, passing an earlier time, and to allow for the extra count that adds. A last check should confirm that a change notification is raised for the count and for both values derived from it.

@@ -2,7 +2,8 @@
  * Backs the game's heads-up display with a newest-first message list built from command results,
  * one notice that may carry a zone to jump to, a step-by-step tutorial and faction flags read from
  * game state. Results reach the list only through QueueResult, which hands Process to the property
- * notifier; Process builds the item, raises HasMessages and stamps LastMessageAddedUtc.
+ * notifier; Process builds the item, raises HasMessages and stamps LastMessageAddedUtc. A failure,
+ * information or warning that repeats a recent item is counted on that item, not listed again.
  * MessageItem splits its text around an embedded http link. PlayerSearchViewModel clears its
  * results, sends a search, and in the callback fills results and forwards response statuses to the
  * game state's overlay.
@@ -123,7 +124,9 @@
 		/// For Award results the code is split into ranges: 2000 to 2999 is a medal and 3000 to
 		/// 3999 a rank-up, with the rank being the code minus the range start, so code 3005 gives
 		/// IsRankUp and MessageItemId 5. Other award codes leave both flags false and the id 0.
-		/// Each item is inserted at index 0, so the list stays newest first.
+		/// Awards are always inserted as items of their own, while the other types go through
+		/// AddOrRepeat. Either way the latest arrival ends at index 0, so the list stays newest
+		/// first.
 		/// </summary>
 		void Process(CommandResult result)
 		{
@@ -156,7 +159,7 @@
                     break;
 
 				case MessageTypes.Failure:
-					Messages.Insert(0, new MessageItem
+					AddOrRepeat(new MessageItem
 					{                        
 						IsError = true,
 						Message = result.Message,
@@ -165,7 +168,7 @@
 					break;
 
                 case MessageTypes.Information:
-                    Messages.Insert(0, new MessageItem
+                    AddOrRepeat(new MessageItem
                     {                        
                         IsInfo = true,
                         Message = result.Message,
@@ -176,7 +179,7 @@
                 // Any type without its own case lands here, including the Alert type sent by
                 // ShowAlert, so alerts appear as warnings.
                 default:
-                    Messages.Insert(0, new MessageItem
+                    AddOrRepeat(new MessageItem
                     {
 						IsWarning = true,
 						Message = result.Message,
@@ -189,6 +192,49 @@
             LastMessageAddedUtc = DateTime.UtcNow;
         }
 
+		/// <summary>
+		/// How long after its last arrival an item still takes up a repeat.
+		/// </summary>
+		static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Counts the message on a recent identical item and brings that item to the top, or
+		/// inserts it at index 0 when there is none.
+		/// </summary>
+		void AddOrRepeat(MessageItem item)
+		{
+			var index = FindRecentRepeat(item);
+
+			if (index < 0)
+			{
+				Messages.Insert(0, item);
+				return;
+			}
+
+			Messages[index].MarkRepeated(item.LastReceivedUtc);
+
+			if (index > 0)
+				Messages.Move(index, 0);
+		}
+
+		/// <summary>
+		/// Gives -1 when no identical item arrived within RepeatWindow.
+		/// </summary>
+		int FindRecentRepeat(MessageItem item)
+		{
+			for (var i = 0; i < Messages.Count; i++)
+			{
+				// The list is newest first, so everything below this item is older still.
+				if (item.LastReceivedUtc - Messages[i].LastReceivedUtc > RepeatWindow)
+					break;
+
+				if (Messages[i].IsSameMessage(item))
+					return i;
+			}
+
+			return -1;
+		}
+
         public void ShowError(string errorMessage, string imageURL = null)
 		{
 			QueueResult(new CommandResult
@@ -495,8 +541,61 @@
         public bool IsFaceless => AppContext.GameState.Hud.FactionId == 3;
     }
 
-	public class MessageItem
+	/// <summary>
+	/// Observable because the arrival count can change while the item is already displayed.
+	/// </summary>
+	public class MessageItem : ObservableObject
 	{
+		DateTime _lastReceivedUtc = DateTime.UtcNow;
+		/// <summary>
+		/// Starts as the creation time and moves forward with each repeat.
+		/// </summary>
+		public DateTime LastReceivedUtc
+		{
+			get { return _lastReceivedUtc; }
+			private set { SetProperty(ref _lastReceivedUtc, value); }
+		}
+
+		int _timesReceived = 1;
+		public int TimesReceived
+		{
+			get { return _timesReceived; }
+			private set
+			{
+				if (SetProperty(ref _timesReceived, value))
+				{
+					RaisePropertyChanged(() => HasRepeats);
+					RaisePropertyChanged(() => RepeatLabel);
+				}
+			}
+		}
+
+		public bool HasRepeats => TimesReceived > 1;
+
+		/// <summary>
+		/// "x3" for a message received three times, null for one received once.
+		/// </summary>
+		public string RepeatLabel => HasRepeats ? "x" + TimesReceived : null;
+
+		public void MarkRepeated(DateTime receivedUtc)
+		{
+			LastReceivedUtc = receivedUtc;
+			TimesReceived++;
+		}
+
+		/// <summary>
+		/// Compares what the player sees: the kind of message, its title, text and image.
+		/// </summary>
+		public bool IsSameMessage(MessageItem other)
+		{
+			return IsError == other.IsError
+				&& IsWarning == other.IsWarning
+				&& IsInfo == other.IsInfo
+				&& Title == other.Title
+				&& Message == other.Message
+				&& ImageUrl == other.ImageUrl;
+		}
+
 		public string Title { get; set; }
 		public bool IsRankUp { get; set; }
 		public bool IsMedalAward { get; set; }
